The arrange-backups dialog says which backups could be removed, but never why. A caller gets BkIDList and BkInfoList and nothing else. It cannot tell an empty backup from a duplicate or from one contained in a larger backup. It also cannot tell which backup makes it redundant, so the user has to take the list on trust.

For every collected backup, the dialog should also report:
- which check produced it;
- which backup it was matched against;
- which backup finally survives the clean-up.

The existing lists and results must stay exactly as they are.

When OK is clicked, the dialog runs up to three passes over the backups from `GetAllBackupInfo`: empty, duplicate and containment. Each match is pushed onto `_bkIDList` and `_bkInfoList` and `_isUpdated` is set. The same three-line block is repeated in all three passes. It is the only record of a decision, so the reason is lost the moment it is made.

The comparison helpers discard the partner too. `CompareBkInfoForCompleteSameData` finds a later FromPSP backup with an equal count and identical VerIDs. `CompareBkInfoForIncludeInOtherBkInfo` finds an uncollected backup with a strictly larger count that holds all the VerIDs. Both return only true or false, so the matched `targetBkInfo.BkID` is gone.

A matched partner is not always the backup that is kept. The comment in the OK handler already describes a chain: for identical PSP backups A, B and C, A is collected against B, B against C, and C is kept. Reporting B as A's replacement would be misleading.

The containment pass has the same chain. Its helper's comment claims nothing is removed in favour of a backup that is itself being removed, but that holds only at the moment of the match. Take backups in the order 4, 5, 6 with VerIDs {1,2}, {1,2,3} and {1,2,3,4}, and say counts of 2, 3 and 4. Backup 4 is collected against 5, which is still uncollected then. Later in the same loop, 5 is collected against 6. So that comment is already inaccurate and needs mending either way.

So I record two things per collected backup:
- the BkID it was matched with when it was collected;
- after all passes, the BkID reached by following matches through collected backups until reaching one that is not collected.

The resolution can only happen once every pass has run. The containment pass can collect a backup that was the duplicate pass's survivor. So it runs once, just before the settings are saved to `_userData`.

For storage I keep the file's own pattern: a third `ArrayList` that grows in step with `_bkIDList` and `_bkInfoList`, so one index names the same backup in all three. Each element is a small entry type holding:
- the BkID;
- a reason enum: empty, duplicate or included in another;
- whether there is a keeper at all;
- the matched BkID;
- the resolved kept BkID.

Empty backups are collected without any comparison, so their keeper flag is false. I use a flag rather than a sentinel BkID because nothing promises that a particular integer can never be a real BkID. The kept value starts equal to the matched value. That way, if the handler fails part way and the catch block closes with Abort, entries already collected still carry a usable partner. The catch comment is updated to say this.

I considered a dictionary from BkID to reason instead. It would break the index-for-index correspondence the other two lists keep, so callers would need a different way to walk it. It would also lose collection order, which the existing lists preserve. Packing the reason into `BkInfoList` itself would change what existing callers cast those elements to.

As far as I know, the main form reads `IsUpdated`, `BkIDList` and iterates `BkInfoList` as `BackupInfo`. The rule tests read `BkIDList` and cast its elements to int. None of that changes: the same IDs in the same order, the same `_isUpdated` behaviour, the same persisted check-box settings. That cast also tells me BkID is an int, which is what the new entry type stores.

The three repeated add blocks collapse into one private helper that appends to all three lists and sets `_isUpdated`. This is the only way to keep the third list reliably in step. A fourth copy of the block in each pass would be easy to get wrong.

The two comparison helpers gain an out parameter for the matched BkID:
- It is set to zero on every false path, including the early non-FromPSP return.
- It is set to `targetBkInfo.BkID` right before `return true`.

Both helpers are private, so the signature change stays inside the class.

The new types go after the form class rather than before it. This keeps the form as the first class in the file, which the forms designer expects.

Resolution needs a look at termination. A duplicate link always goes to a later position in `bkInfos` with an equal count from `GetCountInBkDataInfo`. A containment link always goes to a strictly larger count. Along any chain the count therefore never falls, and within equal counts the position only rises, so no chain can return to where it started. I still bound the walk by the number of collected entries, so a misbehaving `Sdm` that returns inconsistent counts cannot hang the dialog.

If a step lands on an entry without a keeper, the walk stops there. The conditions make that unreachable. A duplicate target with count zero implies a base with count zero, which the empty pass would already have collected if it was enabled. A containment target must be uncollected at the time.

Worked through with identical PSP backups 1, 2 and 3, the present code leaves `BkIDList` as {1, 2} with no other information. With the new lines, `BkIDList` is still {1, 2}. `ReasonList` gains two duplicate entries:
- backup 1: matched 2, kept 3;
- backup 2: matched 3, kept 3.

In the containment example, `BkIDList` stays {4, 5}. Backup 4 gets matched 5 and kept 6, and backup 5 gets matched 6 and kept 6. An empty backup 7 gets an entry with reason Empty and no keeper.

A test should pin down several things:
- `ReasonList.Count` equals `BkIDList.Count`, and `ReasonList` entries line up by index with `BkIDList` and `BkInfoList`.
- Both chain cases resolve to the final survivor rather than the immediate partner.
- Empty backups report no keeper.
- The existing expected `BkIDList` contents are unchanged for every combination of the three boxes.

It is also worth checking that no resolved kept BkID ever appears in `BkIDList`. That is the property a user actually relies on when told which backup remains.

@@ -1,8 +1,9 @@
 /*
  * Collects backups that could be removed, per three check boxes, and deletes nothing itself. The
  * caller sets Userdata and Sdm before showing it: Load copies the saved choices into the boxes,
- * and OK asks Sdm for every backup, runs up to three passes that add matches to BkIDList and
- * BkInfoList, then saves the boxes to Userdata. Each pass skips backups already collected, so
+ * and OK asks Sdm for every backup, runs up to three passes that add matches to BkIDList,
+ * BkInfoList and ReasonList, follows each reason to the backup that is finally kept, then saves
+ * the boxes to Userdata. Each pass skips backups already collected, so
  * earlier passes limit later ones, and the containment pass runs only when the duplicate pass is
  * on.
  */
@@ -63,8 +64,8 @@
 		}
 
 		/// <summary>
-		/// Grows in step with _bkInfoList, so one index names one backup, and doubles as the set of
-		/// IDs already collected.
+		/// Grows in step with _bkInfoList and _reasonList, so one index names one backup in all
+		/// three, and doubles as the set of IDs already collected.
 		/// </summary>
 		private ArrayList _bkIDList = new ArrayList();
 
@@ -84,6 +85,17 @@
 		public ArrayList BkInfoList
 		{
 			get { return _bkInfoList; }
+		}
+
+		private ArrayList _reasonList = new ArrayList();
+
+		/// <summary>
+		/// Why each backup in BkInfoList was collected, one ArrangeCandidate per backup at the
+		/// same index as in BkIDList and BkInfoList.
+		/// </summary>
+		public ArrayList ReasonList
+		{
+			get { return _reasonList; }
 		}
 
 
@@ -121,16 +133,14 @@
 							//BackupInfoに登録されているデータが一件もないか
 							if (_sdm.GetCountInBkDataInfo(bi.BkID) == 0)
 							{
-								_bkIDList.Add(bi.BkID);
-								_bkInfoList.Add(bi);
-								_isUpdated = true;
+								AddCandidate(bi, ArrangeReason.Empty, false, 0);
 							}
 						}
 					}
 				}
 				// Each entry is compared only with later ones, so the last entry is never a base.
 				// Example: for identical PSP backups A, B, C, A matches B and is collected, B
-				// matches C and is collected, and C is kept.
+				// matches C and is collected, and C is kept; ReasonList names C as kept for both.
 				if (delRepetitionBkInfoCheckBox.Checked)
 				{
 					//全くの同一なデータを除外
@@ -139,11 +149,10 @@
 						BackupInfo baseBkInfo = (BackupInfo)bkInfos[compareNum];
 						if (!_bkIDList.Contains(baseBkInfo.BkID))
 						{
-							if (CompareBkInfoForCompleteSameData(compareNum, bkInfos))
+							int matchedBkID;
+							if (CompareBkInfoForCompleteSameData(compareNum, bkInfos, out matchedBkID))
 							{
-								_bkIDList.Add(baseBkInfo.BkID);
-								_bkInfoList.Add(baseBkInfo);
-								_isUpdated = true;
+								AddCandidate(baseBkInfo, ArrangeReason.Duplicate, true, matchedBkID);
 							}
 						}
 					}
@@ -157,16 +166,18 @@
 						{
 							if (!_bkIDList.Contains(baseBkInfo.BkID))
 							{
-								if (CompareBkInfoForIncludeInOtherBkInfo(baseBkInfo, bkInfos))
+								int matchedBkID;
+								if (CompareBkInfoForIncludeInOtherBkInfo(baseBkInfo, bkInfos, out matchedBkID))
 								{
-									_bkIDList.Add(baseBkInfo.BkID);
-									_bkInfoList.Add(baseBkInfo);
-									_isUpdated = true;
+									AddCandidate(baseBkInfo, ArrangeReason.IncludedInOther, true, matchedBkID);
 								}
 							}
 						}
 					}
 				}
+				// Only now is every collected backup known, so only now can each reason be
+				// followed to the backup that survives.
+				ResolveKeptBkIDs();
 				_userData.DelEmptyBkInfo = delEmptyBkInfoCheckBox.Checked;
 				_userData.DelRepetitionBkInfo = delRepetitionBkInfoCheckBox.Checked;
 				_userData.DelIncludeOtherBkInfo = delIncludeOtherBkInfoCheckBox.Checked;
@@ -176,7 +187,8 @@
 			catch (Exception oe)
 			{
 				// On failure the dialog closes with Abort and Userdata is not saved; anything
-				// collected so far stays in the lists.
+				// collected so far stays in the lists, and its reason keeps the matched backup as
+				// the kept one because the chains are not followed.
 				Program.ShowErrorMessage(oe, true);
 				this.DialogResult = DialogResult.Abort;
 				this.Close();
@@ -203,9 +215,11 @@
 		/// </summary>
 		/// <param name="num">比較元のBkinfo番号</param>
 		/// <param name="bkInfoList">比較を行うBkinfoのリスト</param>
+		/// <param name="matchedBkID">BkID of the later backup that matched; 0 when none did</param>
 		/// <returns></returns>
-		private bool CompareBkInfoForCompleteSameData(int num, ArrayList bkInfoList)
-		{
+		private bool CompareBkInfoForCompleteSameData(int num, ArrayList bkInfoList, out int matchedBkID)
+		{
+			matchedBkID = 0;
 			// Both sides must be FromPSP, so an imported backup is never collected or kept as a
 			// duplicate here.
 			BackupInfo baseBkInfo = (BackupInfo)bkInfoList[num];
@@ -224,6 +238,7 @@
 				{
 					if (CompareBkInfoContents(baseBkInfo, targetBkInfo, true))
 					{
+						matchedBkID = targetBkInfo.BkID;
 						return true;
 					}
 				}
@@ -236,19 +251,22 @@
 		/// </summary>
 		/// <param name="bkInfo">比較元のBkinfo</param>
 		/// <param name="bkInfoList">比較を行うBkinfoのリスト</param>
+		/// <param name="matchedBkID">BkID of the containing backup; 0 when none was found</param>
 		/// <returns></returns>
-		private bool CompareBkInfoForIncludeInOtherBkInfo(BackupInfo bkInfo, ArrayList bkInfoList)
-		{
+		private bool CompareBkInfoForIncludeInOtherBkInfo(BackupInfo bkInfo, ArrayList bkInfoList, out int matchedBkID)
+		{
+			matchedBkID = 0;
 			int baseBkInfoCount = _sdm.GetCountInBkDataInfo(bkInfo.BkID);
 			foreach (BackupInfo targetBkInfo in bkInfoList)
 			{
 				int targetBkInfoCount = _sdm.GetCountInBkDataInfo(targetBkInfo.BkID);
-				// A collected backup cannot be the container, so nothing is removed in favour of a
-				// backup that is itself being removed.
+				// A backup already collected cannot be the container. The container may still be
+				// collected later in this pass, which is why the kept backup is resolved afterwards.
 				if (!_bkIDList.Contains(targetBkInfo.BkID) && baseBkInfoCount < targetBkInfoCount)
 				{
 					if (CompareBkInfoContents(bkInfo, targetBkInfo, false))
 					{
+						matchedBkID = targetBkInfo.BkID;
 						return true;
 					}
 				}
@@ -293,6 +311,54 @@
 				return result;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Collects one backup, keeping BkIDList, BkInfoList and ReasonList in step.
+		/// </summary>
+		/// <param name="bi">The backup to collect</param>
+		/// <param name="reason">The pass that collected it</param>
+		/// <param name="hasKeeper">Whether it was collected against another backup</param>
+		/// <param name="matchedBkID">BkID of that other backup, when hasKeeper is true</param>
+		private void AddCandidate(BackupInfo bi, ArrangeReason reason, bool hasKeeper, int matchedBkID)
+		{
+			_bkIDList.Add(bi.BkID);
+			_bkInfoList.Add(bi);
+			_reasonList.Add(new ArrangeCandidate(bi.BkID, reason, hasKeeper, matchedBkID));
+			_isUpdated = true;
+		}
+
+		/// <summary>
+		/// Follows each matched BkID through the collected backups until it reaches one that is
+		/// not collected, and stores that as the kept backup.
+		/// </summary>
+		private void ResolveKeptBkIDs()
+		{
+			foreach (ArrangeCandidate candidate in _reasonList)
+			{
+				if (!candidate.HasKeeper)
+				{
+					continue;
+				}
+				int keptBkID = candidate.MatchedBkID;
+				// Duplicate links go to a later entry with an equal count and containment links to
+				// a larger count, so a chain cannot loop; the bound only guards against bad counts.
+				for (int step = 0; step < _reasonList.Count; step++)
+				{
+					int index = _bkIDList.IndexOf(keptBkID);
+					if (index < 0)
+					{
+						break;
+					}
+					ArrangeCandidate next = (ArrangeCandidate)_reasonList[index];
+					if (!next.HasKeeper)
+					{
+						break;
+					}
+					keptBkID = next.MatchedBkID;
+				}
+				candidate.KeptBkID = keptBkID;
+			}
 		}
 
 		/// <summary>
@@ -431,4 +497,91 @@
 			this.PerformLayout();
 		}
 	}
+
+	/// <summary>
+	/// Why ArrangeBkInfoForm collected a backup.
+	/// </summary>
+	public enum ArrangeReason
+	{
+		/// <summary>
+		/// No data is registered for the backup.
+		/// </summary>
+		Empty,
+		/// <summary>
+		/// A later backup from the PSP holds exactly the same VerIDs.
+		/// </summary>
+		Duplicate,
+		/// <summary>
+		/// An uncollected backup with more data holds all of its VerIDs.
+		/// </summary>
+		IncludedInOther
+	}
+
+	/// <summary>
+	/// One entry of ArrangeBkInfoForm.ReasonList: the collected backup, the pass that collected
+	/// it and, for the duplicate and containment passes, the backup that makes it unnecessary.
+	/// </summary>
+	public class ArrangeCandidate
+	{
+		private int _bkID;
+		private ArrangeReason _reason;
+		private bool _hasKeeper;
+		private int _matchedBkID;
+		private int _keptBkID;
+
+		/// <summary>
+		/// Creates an entry whose kept backup starts as the matched one.
+		/// </summary>
+		public ArrangeCandidate(int bkID, ArrangeReason reason, bool hasKeeper, int matchedBkID)
+		{
+			_bkID = bkID;
+			_reason = reason;
+			_hasKeeper = hasKeeper;
+			_matchedBkID = matchedBkID;
+			_keptBkID = matchedBkID;
+		}
+
+		/// <summary>
+		/// BkID of the collected backup
+		/// </summary>
+		public int BkID
+		{
+			get { return _bkID; }
+		}
+
+		/// <summary>
+		/// The pass that collected the backup
+		/// </summary>
+		public ArrangeReason Reason
+		{
+			get { return _reason; }
+		}
+
+		/// <summary>
+		/// False for empty backups, which are collected without a comparison; MatchedBkID and
+		/// KeptBkID then mean nothing.
+		/// </summary>
+		public bool HasKeeper
+		{
+			get { return _hasKeeper; }
+		}
+
+		/// <summary>
+		/// BkID of the backup it was compared with when collected; that backup may itself be
+		/// collected later.
+		/// </summary>
+		public int MatchedBkID
+		{
+			get { return _matchedBkID; }
+		}
+
+		/// <summary>
+		/// BkID of the backup that remains when every collected backup is removed.
+		/// </summary>
+		public int KeptBkID
+		{
+			get { return _keptBkID; }
+			internal set { _keptBkID = value; }
+		}
+	}
 }
